The sales-cost detail list gives profit and shared fee only as amounts for a whole line. A line of 3 pieces cannot be compared with a line of 300 unless the user divides by hand. Each line should also carry its profit per unit and its shared fee per unit, under the field names unitprofit and unitsharefee so that the page can bind them. Round them to four decimal places, and leave them empty where the quantity is zero or a figure is missing. The existing fields, rows and default totals must stay as they are, and the per-unit figures must not be totalled.

GetResultDataTable receives the table from the procedure and returns dt untouched. The header comment says the same: the helper calls Web_SaleCost and returns its table unchanged. So whatever the procedure reports for a line is all the page has. AddSummaryItems registers qty, profit and sharefee, which tells me that the list works with a quantity and two amounts that belong to the line as a whole. Nothing in this path relates the amounts to the quantity.

That makes lines hard to compare. Take one line with qty 8 and profit 100, and another with qty 3 and profit 10. Today the table holds just those figures, and the reader has to work out that the first earns 12.5 a piece and the second about 3.33. The shared fee has the same problem, so I want to treat both amounts alike and not solve it for profit only.

GetResultDataTable is the natural place for this. It already stands between the procedure's result and the caller, and today it does no work. Changing the procedure would also be possible, but it may well serve other reports, and its result would then change for all of them. Dividing in the page would leave the figures out of the data, so anything else that reads the same table would have to repeat the rule for a zero quantity. An expression column on the DataTable would be shorter, but rounding and the empty cases are clearer in ordinary code.

I add a private AddUnitColumn that takes the amount column and the name of the new column, and I call it once for profit and once for sharefee. It appends a decimal column and fills it row by row through GetUnitAmount, which holds the arithmetic. With the example above, the first line gets unitprofit 12.5 and the second gets 3.3333. The original qty and profit values are only read, and the row order does not change. The new columns come after the existing ones, so a reader that goes by column position also finds the old ones where they were.

Rounding needs a decision, because 10 divided by 3 as a decimal otherwise runs to the full precision of the type. Four places keep small unit amounts meaningful without sending a long tail of digits. I name that number UnitDigits at the top of the helper so that both columns share it. Midpoints round away from zero, since that is what people expect from figures on a sales report: 1 divided by 32 is 0.03125 and becomes 0.0313, where the default banker's rounding would give 0.0312.

The empty cases matter more than the normal one. A line with qty 0 would make the decimal division throw and take the whole list down, so it gets DBNull. Zero would be wrong there, because it would claim that the line earned nothing per piece. A DBNull in either source figure also gives DBNull. Negative quantities, which probably stand for returns, need no special treatment: qty -2 with profit -5 gives 2.5, the profit per piece that was taken back.

I also want the helper to cope with a table of a different shape. If qty or the amount column is absent, AddUnitColumn leaves the table alone, so such a table passes through as it does today. If the procedure itself ever returns a column called unitprofit or unitsharefee, that column wins and is not overwritten. This also makes a second pass over the same table harmless.

The new columns must stay out of AddSummaryItems. Adding the two example lines would give 15.8333, while the true figure for the pair is 110 over 11, which is 10. The three existing totals remain correct as they stand, so I leave the calls alone and put a comment beside them, because someone will otherwise be tempted to complete the list. The header comment and the summary on GetResultDataTable both promise an unchanged table, so both have to be reworded. Showing the figures is still up to the page, which has to bind the two field names.

GetResultDataTable is public and needs only a DataTable, so a test can drive it without the procedure. It should pin down 100 over 8, 10 over 3, the negative pair, a zero quantity and a DBNull in each source column, for both amounts. It should also check that the original columns keep their order and values, that a table without qty gains no columns, and that a unitprofit column already present keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged sales-cost detail list. The page service puts into Context the user's row-count
  * setting, the two dates from the page parameters, a cost-price mask and a data source. The data
- * source hands each query to a helper, which calls Web_SaleCost and returns its table unchanged.
+ * source hands each query to a helper, which calls Web_SaleCost and adds the profit and the shared
+ * fee per unit to each row of its table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
             items.Add("qty");
             items.Add("profit");
             items.Add("sharefee");
+            // unitprofit and unitsharefee are left out: a sum of per-unit figures means nothing.
         }
     }
     public class SaleCostCxMxDataSourceHelper
     {
+        // Decimal places kept in the per-unit columns.
+        private const int UnitDigits = 4;
+
         DbHelper dbHelper;
 
         public SaleCostCxMxDataSourceHelper(DbHelper dbHelper)
@@ -67,11 +72,52 @@
         }
 
         /// <summary>
-        /// Returns the procedure's table exactly as it came back.
+        /// Adds the per-unit columns to the procedure's table and returns it. The procedure's own
+        /// columns and rows stay as they came back.
         /// </summary>
         public System.Data.DataTable GetResultDataTable(System.Data.DataTable dt)
         {
+            AddUnitColumn(dt, "profit", "unitprofit");
+            AddUnitColumn(dt, "sharefee", "unitsharefee");
             return dt;
+        }
+
+        /// <summary>
+        /// Appends unitColumn, which holds amountColumn divided by qty for each row.
+        /// </summary>
+        private void AddUnitColumn(System.Data.DataTable dt, string amountColumn, string unitColumn)
+        {
+            // Nothing to divide without both source columns; a column that the procedure
+            // already returns under the new name is kept.
+            if (!dt.Columns.Contains("qty") || !dt.Columns.Contains(amountColumn)
+                || dt.Columns.Contains(unitColumn))
+            {
+                return;
+            }
+
+            dt.Columns.Add(unitColumn, typeof(decimal));
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                row[unitColumn] = GetUnitAmount(row[amountColumn], row["qty"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded amount per unit, or DBNull if a figure is missing or qty is zero.
+        /// </summary>
+        private object GetUnitAmount(object amount, object qty)
+        {
+            if (amount == DBNull.Value || qty == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            decimal units = Convert.ToDecimal(qty);
+            if (units == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(Convert.ToDecimal(amount) / units, UnitDigits, MidpointRounding.AwayFromZero);
         }
     }
 }
